The Ratoboss quiz can only be answered by clicking a button with the mouse. The entry that opens the quiz is already keyboard-driven, since F opens it and advances the text lines, so players have to switch to the mouse in the middle of the fight. Players should also be able to pick an answer with the number keys 1 to 4, on the top row or the keypad. A key should count exactly like a click on the matching button. It should do nothing on text-only lines or for answer slots that are hidden, and designers need a way to turn it off.

Right now the only way to answer a question is the `onClick` listener that `Start` wires to each entry in `answerButtons`. Each listener passes its own copied `index` into `OnAnswerSelected`. The keyboard matters elsewhere in `Update`: F advances text-only entries while `isTextQuiz` is true, `interactionKey` opens the panel, and Escape closes it. So the conversation starts on the keyboard, and the moment a real question appears the player has to reach for the mouse. The answers are already presented as numbered slots, and the level code formats them as "[1] text", "[2] text", so number keys are the natural way to pick them.

I don't want a second way of judging answers. `OnAnswerSelected(int index)` already checks that `currentQuizIndex` is in range, compares against the zero-based `correctAnswerIndex`, plays the sounds, advances or shakes the camera, and costs health. A key press should go through that same method with the same zero-based slot index. Then a key and a click can never disagree. Calling `answerButtons[i].onClick.Invoke()` would also work, but it would route through UI events for no gain, and it would not help with the hidden-slot check I need anyway.

That check is the main edge case. `LoadQuiz` hides every button whose slot has no answer. A click can never reach a hidden button, but a key press could. For the entry with answers { "3", "8", "10" }, pressing 4 would call `OnAnswerSelected(3)`. Since 3 differs from `correctAnswerIndex`, the player would take damage for a slot they cannot see. So the lookup skips any slot whose button is null or not `activeSelf`. That gives the same visibility rule the level code uses when it lists answers.

The lookup runs only while `isUIVisible` is true and `isTextQuiz` is false. On text-only lines every button is hidden already, so the visibility check alone would cover them. I still gate on `isTextQuiz` so the intent is obvious and no key is read while F is the only meaningful input. I put the check right after the text-quiz block and before the `player == null` early return. Answering depends on the panel being open, not on the player's distance, and a missing player should not make the keys stop working.

There is one timing quirk that I am not trying to fix. After a correct answer, `currentQuizIndex` moves on at once, but the new question is only loaded 0.25 s later by `LoadNextQuizAfterDelay`. A key press in that window is judged against the next entry. Clicks already behave this way, so keys behaving the same way keeps the two inputs consistent. After the last entry, `OnAnswerSelected` returns early because `currentQuizIndex >= quizzes.Length`, so a late key press can neither cost health nor double-trigger the end.

For configuration I add a public `numberKeysSelectAnswers` bool, on by default, under its own header, so the inspector can turn the feature off. The key tables are two static readonly arrays, `Alpha1` to `Alpha4` and `Keypad1` to `Keypad4`. The loop runs to the smaller of `answerButtons.Length` and the key table length, so a scene with fewer than four buttons cannot index out of range. If several number keys go down in the same frame, the lowest visible slot wins and only one answer is submitted.

Some examples using the second entry (`correctAnswerIndex = 1`, three answers). Today, pressing 2 does nothing. With the change it calls `OnAnswerSelected(1)`, which counts as correct. `currentQuizIndex` becomes 2, which equals `quizzes.Length` for a two-entry list, so the panel hides after 0.25 s and `dead` becomes true. Pressing 1 now gives a wrong answer, with one `BossHitShake` and one `TakeDamage`, exactly like clicking the first button. Pressing 4 or keypad 4 does nothing because slot 3 is hidden.

A test should confirm that a number key on a visible slot behaves like the matching click, for both correct and wrong answers. It should also check that a key for a hidden slot leaves `PlayerController.currentHealth` unchanged, and that keys are ignored on text-only entries and when `numberKeysSelectAnswers` is false. The existing tests probably open the quiz through a helper and drive clicks. Simulating key input there still has to be checked.

@@ -38,6 +38,13 @@
     [Header("Virtual camera com shake")]
     [SerializeField] private CinemachineScreenShake screenShake;
 
+    [Header("Keyboard Answers")]
+    // When enabled, the number keys 1 to 4 (top row or keypad) pick the matching answer
+    // button, exactly as clicking it would.
+    public bool numberKeysSelectAnswers = true;
+    private static readonly KeyCode[] answerKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    private static readonly KeyCode[] answerKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+
     private bool isTextQuiz;
     public static bool dead;
 
@@ -77,6 +84,13 @@
                 StartCoroutine(HideQuizAfterDelay(0.5f));
             }
             StartCoroutine(LoadNextQuizAfterDelay(0.25f));
+        }
+        // Number keys answer the question on screen; text-only entries still advance only on F.
+        if (isUIVisible && !isTextQuiz && numberKeysSelectAnswers)
+        {
+            int keyIndex = GetPressedAnswerIndex();
+            if (keyIndex >= 0)
+                OnAnswerSelected(keyIndex);
         }
         if (player == null) return;
 
@@ -212,6 +226,24 @@
             PlayerController.TakeDamage();
             healthBar.SetHealth(PlayerController.currentHealth);
         }
+    }
+
+    int GetPressedAnswerIndex()
+    {
+        // Returns the zero-based slot of the number key pressed this frame, or -1. Slots whose
+        // button is hidden for the current entry are skipped, just as they cannot be clicked.
+        int count = Mathf.Min(answerButtons.Length, answerKeys.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (!Input.GetKeyDown(answerKeys[i]) && !Input.GetKeyDown(answerKeypadKeys[i]))
+                continue;
+
+            if (answerButtons[i] == null || !answerButtons[i].gameObject.activeSelf)
+                continue;
+
+            return i;
+        }
+        return -1;
     }
 
     IEnumerator LoadNextQuizAfterDelay(float delay)
